Comparing two files of equal size always digests both from start to end, even when they differ in their very first bytes. Recordings or images of identical length but different content are costly to tell apart, and a search over many large files pays that cost for each one. Files whose openings differ should score 0 after only a small read. Scores must stay exactly as they are: 100 only for equal full digests, 0 otherwise. It is acceptable that a file ruled out this way has no full hash stored on its snapshot, as already happens when sizes differ.

The comparison has two stages today. It compares sizes and returns 0 when they differ, and otherwise it awaits EnsureHashedAsync for the first file and then for the second. The header describes that digest as covering the full contents. So once two sizes agree, the only way to reach any answer is to read both files to the end, however early they part ways.

That is a poor fit for the job, because the usual reason to reach the second stage without a match is a coincidence of size. Fixed-size formats and uncompressed images produce such coincidences routinely. Most files that differ at all probably differ within their first few kilobytes, since headers, timestamps and the first samples sit there. The size check is a good cheap filter, but nothing stands between it and the most expensive step.

I want a middle stage that digests only the first 64 KiB of each file. If those digests differ, the contents differ, and 0 is the correct answer without further reading. If they agree, nothing has been proved, so the comparison goes on to the full digests exactly as before. The new stage can only ever say no; a score of 100 still depends on the full digests being equal.

Take two files of 5,242,880 bytes whose first bytes are 0x00 and 0x01. Under the present lines the sizes agree, both files are digested whole, 10,485,760 bytes are read, and the score is 0. With the new stage each file gives up 65,536 bytes, the two opening digests differ, and the score is 0 after 131,072 bytes. If the two files are identical instead, the score is 100 either way, and the price is one extra short read per file.

Small files deserve care, because a naive version would open them twice for nothing. When the read stops short of 65,536 bytes, the stream has ended and the opening digest is the digest of the whole file: same algorithm, same default seed, same bytes. In that case I store it as the snapshot's file hash straight away. Two equal 1,000-byte files are then each opened once, the full-hash step can reuse the stored value, and the score is 100 as before.

The boundary is worth stating exactly. A file of 65,536 bytes fills the buffer, and a full buffer does not show whether anything follows. I treat that as not whole, so the file goes through the ordinary full digest. That repeats one short read at a single exact length, which is cheaper than reasoning about a reported size that may be unknown. An empty file reads zero bytes, counts as whole, and gets the digest of no data.

A stream may return fewer bytes than asked for without being at its end, and storage providers do this in practice. A single plain read would therefore give opening digests that depend on how the provider slices its data, and two identical files could look different. That would be a wrong answer, not just a slow one. ReadAtLeastAsync with the full buffer length as its minimum, and with throwing at the end of the stream turned off, keeps going until the buffer is full or the data runs out.

The opening digest needs somewhere to live, since one snapshot is likely compared with many others. FrameSnapshot already carries size and hash, but extending it would spread a detail of this metric into a shared type. The metric already keeps a dictionary with one Lock per snapshot, so I let each entry hold that lock together with the opening digest. Its lifetime is the metric's own, which suits a value that only matters here.

The search view model creates a new FileSimilarityMetric and hands it to the clusterer with a threshold of 100d, so the opening digests last for one run of clustering. Snapshots may outlive that run with a full hash already stored. I do not want to reopen such a file only to learn its opening: that would add a disk read, and a possible failure, where the known hash needs neither. GetHeadHashAsync returns null in that case and the comparison falls through to full digests.

If the first file yields null, I do not ask for the second file's opening either, because there would be nothing to compare it with. The reverse case is less tidy: the first file may have its opening read before the second turns out to have only a full hash. That costs at most one short read per snapshot, because the result is kept, and the outcome is still decided by the full digests.

Locking keeps its present shape. The lookup under the guard is written out in both EnsureSizedAsync and EnsureHashedAsync, and a third copy for the opening digest would be one too many, so it moves into one helper that returns the entry. Reading still happens outside the per-snapshot lock, and the first caller to finish stores its result. The opening digest and the whole-file hash derived from it are stored together under the same lock, so both come from one read.

I considered sampling the middle or the end of the file as well, which would catch files sharing a long common header. That needs seeking, and a stream from OpenReadAsync is not guaranteed to support it. Comparing the two streams side by side and stopping at the first difference is the other option, but it leaves no reusable digest, so each pair in a cluster would be read again. A leading block is simple and serves every later comparison.

Two effects are visible from outside. A snapshot ruled out by its opening keeps a null file hash unless the file is shorter than 64 KiB; snapshots with differing sizes are already left that way, so other readers of that value should cope, though it still has to be checked. Also, a read error late in a large file no longer surfaces when the openings already differ, because that part is never reached. Scores do not change for files that can be read.

Tests should use a storage file that counts opens and bytes. They should pin that equal-sized large files differing at byte 0 score 0 with 65,536 bytes read from each, that files differing only in the last byte score 0 after a full read, and that identical ones score 100. Lengths of 0, 65,535, 65,536 and 65,537 cover the boundary. A stream returning a few bytes per read should give the same scores, and a snapshot with a stored hash should not be opened again.

@@ -1,7 +1,8 @@
 /*
- * Compares two files by size and then by an xxHash64 digest of their full contents, scoring 100 on
- * a match and 0 otherwise. Size and hash are cached on each FrameSnapshot, so later comparisons of
- * the same snapshot skip the disk. A per-snapshot Lock, created on demand under a shared guard,
+ * Compares two files by size, then by an xxHash64 digest of their first 64 KiB, then by one of
+ * their full contents, scoring 100 on a match and 0 otherwise. Size and full hash are cached on
+ * each FrameSnapshot, and the digest of the opening bytes in this metric, so later comparisons of
+ * the same snapshot reuse them. A per-snapshot Lock, created on demand under a shared guard,
  * protects each check-and-store of a cached value. The slow read or hash runs outside that lock,
  * so two callers may both compute a value, but only the first to finish stores it.
  */
@@ -15,14 +16,24 @@
 internal sealed class FileSimilarityMetric : IDistanceCalculator
 {
     /// <summary>
-    /// One lock per snapshot, added on first use and kept for the lifetime of this metric.
+    /// Number of opening bytes compared before a file is read in full.
     /// </summary>
-    private readonly Dictionary<FrameSnapshot, Lock> _fileLocks = new();
+    private const int HeadLength = 64 * 1024;
+    /// <summary>
+    /// One entry per snapshot, added on first use and kept for the lifetime of this metric.
+    /// </summary>
+    private readonly Dictionary<FrameSnapshot, FileState> _fileStates = new();
     /// <summary>
     /// Guards the dictionary itself, which is not thread-safe; it is held only for the lookup or
     /// insert.
     /// </summary>
-    private readonly Lock _fileLocksGuard = new();
+    private readonly Lock _fileStatesGuard = new();
+
+    private sealed class FileState
+    {
+        public Lock Gate { get; } = new();
+        public ulong? HeadHash { get; set; }
+    }
 
     public async Task<double> CalculateDistance(FrameSnapshot firstFile, FrameSnapshot secondFile,
         CancellationToken ct = default)
@@ -50,6 +61,15 @@
             return 0;
         }
 
+        // Different opening bytes already prove different content. Equal ones prove nothing, so
+        // the full digests still decide; they also decide when an opening digest is unavailable.
+        var firstHead = await GetHeadHashAsync(firstFile, ct);
+        var secondHead = firstHead is null ? null : await GetHeadHashAsync(secondFile, ct);
+        if (secondHead is not null && firstHead != secondHead)
+        {
+            return 0;
+        }
+
         await EnsureHashedAsync(firstFile, ct);
         await EnsureHashedAsync(secondFile, ct);
 
@@ -58,19 +78,25 @@
         return firstFile.GetFileHash() == secondFile.GetFileHash() ? 100 : 0;
     }
 
+    private FileState GetState(FrameSnapshot file)
+    {
+        lock (_fileStatesGuard)
+        {
+            if (!_fileStates.TryGetValue(file, out var state))
+            {
+                state = new FileState();
+                _fileStates[file] = state;
+            }
+
+            return state;
+        }
+    }
+
     // Load file Size if not stored,
     // store for future Invocations;
     private async Task EnsureSizedAsync(FrameSnapshot file, CancellationToken ct)
     {
-        Lock fileLock;
-        lock (_fileLocksGuard)
-        {
-            if (!_fileLocks.TryGetValue(file, out fileLock))
-            {
-                fileLock = new Lock();
-                _fileLocks[file] = fileLock;
-            }
-        }
+        var fileLock = GetState(file).Gate;
 
         lock (fileLock)
         {
@@ -98,15 +124,7 @@
 
     private async Task EnsureHashedAsync(FrameSnapshot file, CancellationToken ct)
     {
-        Lock fileLock;
-        lock (_fileLocksGuard)
-        {
-            if (!_fileLocks.TryGetValue(file, out fileLock))
-            {
-                fileLock = new Lock();
-                _fileLocks[file] = fileLock;
-            }
-        }
+        var fileLock = GetState(file).Gate;
 
         lock (fileLock)
         {
@@ -126,6 +144,39 @@
             {
                 file.SetFileHash(hash);
             }
+        }
+    }
+
+    // Returns null when the full hash is known but the opening digest is not, because the file is
+    // not worth reopening then.
+    private async Task<ulong?> GetHeadHashAsync(FrameSnapshot file, CancellationToken ct)
+    {
+        var state = GetState(file);
+
+        lock (state.Gate)
+        {
+            if (state.HeadHash is not null || file.GetFileHash() is not null)
+            {
+                return state.HeadHash;
+            }
+        }
+
+        var (hash, isWholeFile) = await CalculateHeadXxhAsync(file.File, ct);
+
+        lock (state.Gate)
+        {
+            if (state.HeadHash is null)
+            {
+                state.HeadHash = hash;
+
+                // A short file has been read completely, so this digest is its full hash too.
+                if (isWholeFile && file.GetFileHash() is null)
+                {
+                    file.SetFileHash(hash);
+                }
+            }
+
+            return state.HeadHash;
         }
     }
 
@@ -147,4 +198,18 @@
 
         return hasher.GetCurrentHashAsUInt64();
     }
+
+    private static async Task<(ulong Hash, bool IsWholeFile)> CalculateHeadXxhAsync(
+        IStorageFile file, CancellationToken ct)
+    {
+        await using var source = await file.OpenReadAsync();
+        var buffer = new byte[HeadLength];
+
+        // Keeps reading until the buffer is full or the stream ends, so the digest does not depend
+        // on how the stream splits its data.
+        var read = await source.ReadAtLeastAsync(buffer, buffer.Length,
+            throwOnEndOfStream: false, cancellationToken: ct);
+
+        return (XxHash64.HashToUInt64(buffer.AsSpan(0, read)), read < buffer.Length);
+    }
 }
